A drink's tag is computed from its ID and has no column to search on, so code holding only a tag such as DRINK_42 cannot get back to the drink. Let callers recover the ID from a tag, with a clear "no ID" answer for anything else.

Tag is TAG_PREFIX followed by ID.ToString(), built on every read. The comment above it says that no tag column appears in QuerySelectColumns, so the string cannot be matched against the table either. The property only goes from ID to text. Anyone who has kept a tag and wants the row must strip the prefix and parse the rest themselves, repeating a format that belongs to this class.

I want the reverse step to sit right beside the getter, so the two halves of the format are read and changed together. A static GetIDFromTag fits, because the caller has no loaded drink at that point. Adding a tag column would also make lookup possible, but it means a schema change to store something the ID already determines. For a failed parse I return -1 instead of throwing: an unloaded drink already shows itself as DRINK_-1, so -1 is the established "no ID" value here, and a caller sorting mixed tags can simply test for it.

The parsing should be strict. The prefix is compared ordinally, so drink_42 is not accepted, and NumberStyles.None allows no sign or surrounding spaces. DRINK_42 gives 42, where today there is only the route from 42 to DRINK_42. DRINK_-1 gives -1 because the sign is refused, which happens to agree with the ID it came from. Null, a bare DRINK_, a different prefix and a number too large for an int all give -1 as well. DRINK_007 gives 7; Tag never writes leading zeros, so I see no need to reject it.

The Tag getter itself stays as it is, so existing readers get the same string; only its comment gains a pointer to the reverse. NumberStyles and CultureInfo need the System.Globalization import. A test should pin the round trip for zero and a positive ID, then the refused forms: null, missing digits, wrong case, a foreign prefix, a negative number and an overflowing one.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     [DebuggerDisplay("{Name} ({ID})")]
     public class BarBackDrink : IBarBackModel
@@ -88,7 +89,7 @@
         /// <summary>
         /// Built from ID on each read: ID 42 gives DRINK_42, and an unloaded drink gives DRINK_-1.
         /// No tag column appears in QuerySelectColumns, which is why DatabaseTableTagColumnName
-        /// returns null.
+        /// returns null. GetIDFromTag turns a tag back into the ID.
         /// </summary>
         public string Tag
         {
@@ -96,6 +97,23 @@
             {
                 return TAG_PREFIX + ID.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reverses Tag: DRINK_42 gives 42. Anything that is not the prefix followed by plain
+        /// digits, including null and the DRINK_-1 of an unloaded drink, gives -1.
+        /// </summary>
+        public static int GetIDFromTag(string tag)
+        {
+            if (tag == null || !tag.StartsWith(TAG_PREFIX, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int id;
+            string digits = tag.Substring(TAG_PREFIX.Length);
+            bool parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+            return parsed ? id : -1;
         }
 
         /// <summary>
